When the salary structure sheet is rebuilt, the values typed into its editable fields are put back, but a field the user emptied is not. If the rebuilt sheet has a figure in that field, the figure stays, so an amount someone deliberately removed quietly returns. Fields that were empty when the sheet was read should be empty again after their data is put back. A sheet read with every editable field blank should still change nothing, since that is what a postback can look like. Fields never read must also stay untouched, and existing callers must keep working unchanged.

MaintianSalaryStructureAfterPostback works in two directions. Given a null dictionary it creates one and fills it from the unlocked cells; given a non-null one it writes the stored values back. The reading half is already thorough: for each unlocked cell it visits, it adds an entry with whatever Value returns, including null. So the dictionary does know that a field was empty. The knowledge is lost on the way back, because the restore branch only assigns when oValue is not null.

The cause is that TryGetValue's return value is thrown away. After the call, oValue is null in two quite different situations: the key was never stored, or it was stored with an empty value. The first means the sheet has a field we know nothing about, and leaving it alone is right. The second means we looked at that field and it was blank. The present condition treats both as the first, and the comment above it says as much: an empty captured cell never clears what is there now.

Take two unlocked cells. Row 3, column 2 is empty when read and row 4, column 2 holds 1500, so the dictionary has "3|2" with null and "4|2" with 1500. Suppose the rebuilt sheet comes up with 800 in both. Under the present lines row 4 goes back to 1500, but row 3 keeps 800, which is the amount that had been removed. Under the new lines row 4 still becomes 1500 and row 3 is assigned null, so the sheet matches what was read.

The tempting fix is to write back every entry that is found, null or not. I don't want to go that far, because the method's own summary warns that during a postback the spread fields would be empty. A dictionary filled at such a moment holds nothing but nulls. Today restoring from it is harmless; with an unconditional write it would wipe every matching editable field on the rebuilt sheet. That would trade a field that wrongly reappears for a whole structure that wrongly disappears, which is a much worse result.

So I make clearing depend on the dictionary as a whole. Before the loops start, restore mode checks whether at least one stored value is non-null and keeps the answer in ClearEmptyCells. If some field had a value, the read evidently saw real data and the blanks around it can be trusted. If none did, the blanks carry no information and are ignored as they are now. With "3|2" and "4|2" both null and 800 in both rebuilt cells, both stay at 800 before and after the change.

This rule has a cost that I accept. If the user empties the only editable field that had a value, the read looks the same as one from a blank spread, and the old figure will still come back. The dictionary cannot tell these cases apart, and settling it would take an extra signal from the caller. I prefer to keep the cautious answer for that corner and state it in the summary, so nobody assumes the clearing is absolute.

I also consider recording empty cells with a special marker object, or leaving them out when reading. Neither helps. A marker would leak into a dictionary that is handed back through ref, where a caller may read the values, and leaving the entries out would destroy the very distinction I need. The present contents are sufficient, so what gets stored, and under which keys, stays as it is. The signature stays too, which matters because the supplementary fill code in this same class calls the method with a ref dictionary. That call compiles as before and picks up the new restoring behaviour.

Within the branch, the condition becomes: the entry was found, and either it has a value or empty entries are being honoured. The assignment beneath it can stay the same, since assigning oValue writes the stored figure in one case and null in the other. Now that a found key with a null value has a meaning of its own, the reading and writing sides must agree exactly on how a key is spelled. Both currently format row and column by themselves, so I move that into one small private method that yields the same text, "3|2" for row 3 and column 2.

An empty string deserves a word. It is not null, so it is already written back today and continues to be. It also counts as a value in the new check, which means a sheet that read back only empty strings would have its null entries cleared as well. In that case the present code already blanks the string cells, so I see no reason to invent a separate rule. An empty dictionary contains no values, so it switches clearing off, and no key is found in it either.

A test should pin down four things on a sheet with unlocked cells: a stored value is written back; a stored null empties a cell that holds 800 when another entry has a value; the same null leaves the 800 alone when every entry is null; and a cell with no entry keeps its content even while clearing is on. What remains to be checked is whether any caller probably keeps a dictionary from one structure and applies it to another, because blanks from the first would then carry over, just as its values already do.

@@ -40,13 +40,18 @@
         ///not during the postback, because all the data in the spread is already present when the apge loads up,
         ///but during a post back, the spread fields would be empty. On Page_Load if IsPostback is false, this
         ///function should be called.
+        ///A field that was empty when the data was read is emptied again when the data is written back,
+        ///so a value the user removed does not return with the rebuilt sheet. If every field was empty,
+        ///the data is taken as read from a blank spread and no field is emptied.
         /// </summary>
-        /// <param name="dicUnlockedCellsData"></param>
+        /// <param name="FpSpread1">Spread whose active sheet is read or written</param>
+        /// <param name="dicUnlockedCellsData">Null to read the fields, otherwise the data to write back</param>
         public void MaintianSalaryStructureAfterPostback(FarPoint.Mvc.Spread.FpSpread FpSpread1, ref Dictionary<string, object> dicUnlockedCellsData)
         {
             try
             {
                 bool PopulateDictionary = false;
+                bool ClearEmptyCells = false;
 
                 // A null dictionary means capture mode: read the unlocked cells into a new
                 // dictionary handed back through ref; a non-null one means restore mode, writing
@@ -55,6 +60,12 @@
                 {
                     PopulateDictionary = true;
                     dicUnlockedCellsData = new Dictionary<string, object>();
+                }
+                else
+                {
+                    // A spread read with every field blank says nothing about what the user
+                    // removed, so empty entries count only when some other field had a value.
+                    ClearEmptyCells = HasCapturedValue(dicUnlockedCellsData);
                 }
 
                 for (int row = 0; row < cTotRows; row++)
@@ -70,15 +81,16 @@
                                 // Keys are "row|col", e.g. row 3, column 2 gives "3|2". Add throws
                                 // on a duplicate key, which cannot arise from a single pass over
                                 // distinct cells.
-                                dicUnlockedCellsData.Add(String.Format("{0}|{1}", row, col), FpSpread1.ActiveSheetView.Cells[row, col].Value);
+                                dicUnlockedCellsData.Add(GetUnlockedCellKey(row, col), FpSpread1.ActiveSheetView.Cells[row, col].Value);
                             }
                             else
                             {
                                 object oValue = null;
-                                dicUnlockedCellsData.TryGetValue(String.Format("{0}|{1}", row, col), out oValue);
-                                // A missing key or a stored null leaves the cell unchanged, so an
-                                // empty captured cell never clears what is there now.
-                                if (oValue != null)
+                                bool Captured = dicUnlockedCellsData.TryGetValue(GetUnlockedCellKey(row, col), out oValue);
+                                // A missing key leaves the cell unchanged, because nothing is known
+                                // about it. A stored null means the cell was empty when it was read,
+                                // so it clears what is there now, unless the whole spread was blank.
+                                if (Captured && (oValue != null || ClearEmptyCells))
                                     FpSpread1.ActiveSheetView.Cells[row, col].Value = oValue;                                
                             }
                         }
@@ -90,5 +102,33 @@
             }        
         }
         #endregion
+
+        #region "Private Method"
+
+        /// <summary>
+        /// Builds the key under which the value of one cell is kept, e.g. "3|2" for row 3, column 2.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        private static string GetUnlockedCellKey(int row, int col)
+        {
+            return String.Format("{0}|{1}", row, col);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the captured cells held a value.
+        /// </summary>
+        /// <param name="dicUnlockedCellsData"></param>
+        private static bool HasCapturedValue(Dictionary<string, object> dicUnlockedCellsData)
+        {
+            foreach (object oCellValue in dicUnlockedCellsData.Values)
+            {
+                if (oCellValue != null)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
